When several logins are selected for unblocking, the confirmation question only says how many there are. The user has to agree without seeing which logins are about to regain access, and a row selected by accident goes unnoticed. The question should name the chosen logins as well as give their number. A very long selection must not blow the question up: past a sensible length the list should stop and say how many more logins there are. All selected logins are still unblocked on confirmation, and the question for a single login keeps its present wording.

The plugin asks before it acts, and the question comes in two forms. When the array holds one property table, the text quotes that table's NAME. When it holds more, the text contains only properties.Length. The information needed for a better question is already at hand, because every element of the array is a table of the same kind, but the second branch never looks inside any of them.

That matters because the question is the last point at which the user can stop. If the answer is anything but Ok, the method returns null straight away. If it is Ok, the pairs go to SetBlockLogin with the flag set to false, and the HTML report only appears afterwards. A count is a weak check: someone who meant to pick three logins and picked three, one of them wrong, sees exactly the number expected.

Take three tables whose NAME values are app_read, app_write and report. Today the user reads "Вы действительно хотите разблокировать 3 имя(ен) входа ?" and nothing else. With the new text that same sentence comes first, then an empty line, then 'app_read', 'app_write' and 'report', each on its own line and in the order of the array. I keep the sentence as it is because the number is still useful, and because the wording is already familiar.

The list needs a ceiling, since nothing in the branch limits how many logins can be selected and a message box that grows past the screen may hide its own buttons. I settle on ten lines. The simple rule would be to print ten names and then a remainder, but with eleven logins that spends an eleventh line on saying "one more" when the name itself would have fitted there. So the ten lines include the remainder line: up to ten logins are all named, and beyond that nine names are followed by the count of the rest.

With numbers, ten logins give ten names and no remainder. Eleven give nine names and "... и еще 2". Twelve give nine names and "... и еще 3". The remainder is therefore never one, and the list never takes more than ten lines. The opening sentence still states the full number, 11 or 12 in these cases, so the user can tell that the shortened list does not mean a shortened operation. Only the question is cut; the array itself is neither trimmed nor reordered.

I considered joining the names with commas inside the sentence. That would need no line breaks, but login names can be long, domain-style names especially, and a wrapped run of them is hard to compare against what was selected. One name per line reads like the selection itself. Another option is a separate form with a scrollable list, perhaps through the same HtmlForm that shows the report. That would handle any length, but HtmlForm is used here only to display a result, and I would have to find out whether it can return a choice at all. The existing ChooseBox with its OkCancel buttons already does the asking, so I keep it.

The text now takes a loop and a cut-off, which is too much to leave between the empty-selection check and the ChooseBox call. I move the whole wording, both forms of it, into one private static method that takes the array and returns a string. The single-login case is its first return, with the same format string and the same NAME argument, so that question comes out character for character as before. The method can rely on at least one element because a null or empty array has already caused a return above the call. StringBuilder brings in System.Text, and the ceiling becomes a private constant with its own comment, since the number ten is a judgement someone may want to revise.

A table without a NAME deserves a thought. The single-login form passes the value to string.Format, which turns null into an empty string, and I treat the list the same way by passing it to AppendFormat. Such an entry shows as an empty pair of quotes. Calling ToString on the value would instead throw while the question is being built, which would make a cosmetic step a new place to fail. Names that contain braces are harmless as well, because they are arguments and never part of the format string.

Any test should pin the text for one, two, ten, eleven and twelve tables, since the boundary between ten and eleven is where a slip is likely. It should check the order of the names and the full number in the first sentence for the shortened cases. One thing has to be checked by hand: that ChooseBox keeps line breaks and grows with its text, which it probably does but which I am assuming. The menu also offers "Заблокировать вход" through AuditBlockCurrentLogin, which probably asks in a similar way; I leave it alone, since this task is about unblocking. The description at the top of the file gains a few lines about the list, so that nobody takes a shortened question for a limit on what gets unblocked.

@@ -4,10 +4,13 @@
  * UID and NAME become a pair. The pairs go with the selected node's database to SetBlockLogin,
  * with the flag set to false. The HTML report it returns is shown in a modal form, and then the
  * node is refreshed. An empty selection or a cancelled prompt ends the run with nothing changed.
+ * The prompt for several logins gives their number and lists their names. A long list is cut short
+ * in the prompt only: every chosen login is still unblocked once the user agrees.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Allabex.Core.DomainObjects;
 using Allabex.Core.Plugins;
@@ -24,6 +27,12 @@
 	[PluginArguments("NAVIGATOR", "VALUES")]
 	public class AuditUnblockCurrentLogin : Plugin
 	{
+		/// <summary>
+		/// Наибольшее число строк, которое список имен входа занимает в вопросе
+		/// (включая строку с числом не показанных имен)
+		/// </summary>
+		private const int MaxQuestionListLines = 10;
+
 		/// <summary>
 		/// Проверка аргументов на удовлетворение условиям запуска плагина
 		/// </summary>
@@ -52,14 +61,7 @@
 			if (properties == null || properties.Length == 0)
 				return null;
 
-			string description;
-
-			// A single login is named in the question. For more logins only the count is given, so
-			// three selected logins produce a question containing 3.
-			if (properties.Length == 1)
-				description = string.Format("Вы действительно хотите разблокировать имя входа '{0}' ?", properties[0]["NAME"]);
-			else
-				description = string.Format("Вы действительно хотите разблокировать {0} имя(ен) входа ?", properties.Length);
+			string description = BuildQuestion(properties);
 
 			if (ChooseBox.Show(description, "Внимание", ChooseBoxButtons.OkCancel, ChooseIcons.Question) != ChooseBoxDialogResult.Ok)
 				return null;
@@ -84,5 +86,42 @@
 
 			return null;
 		}
+
+
+		/// <summary>
+		/// Составляет текст вопроса о разблокировке выбранных имен входа
+		/// </summary>
+		/// <param name="properties">Непустой набор выбранных имен входа</param>
+		/// <returns>Текст вопроса</returns>
+		private static string BuildQuestion(Hashtable[] properties)
+		{
+			if (properties.Length == 1)
+				return string.Format("Вы действительно хотите разблокировать имя входа '{0}' ?", properties[0]["NAME"]);
+
+			// The count covers the whole selection, even when the list below it is cut short.
+			var question = new StringBuilder();
+			question.AppendFormat("Вы действительно хотите разблокировать {0} имя(ен) входа ?", properties.Length);
+			question.AppendLine();
+
+			// A list that is too long gives up its last line to the number of logins left out, so
+			// eleven logins produce nine names and a remainder of 2.
+			int shown = properties.Length;
+			if (shown > MaxQuestionListLines)
+				shown = MaxQuestionListLines - 1;
+
+			for (int i = 0; i < shown; i++)
+			{
+				question.AppendLine();
+				question.AppendFormat("'{0}'", properties[i]["NAME"]);
+			}
+
+			if (shown < properties.Length)
+			{
+				question.AppendLine();
+				question.AppendFormat("... и еще {0}", properties.Length - shown);
+			}
+
+			return question.ToString();
+		}
 	}
 }
